Several sizes in the shared view table depend on each other, but only comments say so. The content list is meant to be six content menus wide, the notice text fills what the icon and a spare width of 5 leave, the PIP guide strip matches the popup width, and the main add-screen description box keeps its full height when it shrinks. Each is a separate number today, so changing one size silently breaks its partner. Make the dependent sizes follow the ones they rest on. Every existing name must stay, and every value must be what it is now.

The table holds a number of sizes that are really consequences of other sizes, yet each is typed in as its own literal. CONTENT_LIST_VIEW_W is 42, and the comment above it explains that this is six times the 7-wide content menu. NOTICE_SCREEN_TEXT_W is 38, and the comment does the sum that shows 5 left over. DEFAULT_PIP_POSITON_GUIDE_W is 119 because it matches POPUP_W. DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H repeats the 12 of the full height. The relation lives in prose or in a repeated number, and nothing enforces it.

That matters as soon as somebody tunes a size. If CONTENT_MENU_W goes from 7 to 8 under the present lines, CONTENT_LIST_VIEW_W stays 42, which is five menus and a remainder of 2 where six are meant to fit. It still compiles and runs, and the only hint is a comment that has quietly become false. With the list width worked out as CONTENT_MENU_W times a count of 6, the same change gives 48. With today's 7 it gives 42, as before.

The notice screen has the same weakness in a subtraction. If the icon grows from 7 to 9, the present text width stays 38, so icon and text take 47 of 50 and the spare width drops from 5 to 3. I want the 5 to be a stated value and the text to be the remainder: 50 minus 7 minus 5 is 38 today, and 50 minus 9 minus 5 would be 36. I call the spare width NOTICE_SCREEN_FREE_W, since the present comment only says that 5 is left and does not say on which side of the text it falls.

The guide strip is the awkward one. The natural expression is DEFAULT_PIP_POSITON_GUIDE_W reading POPUP_W, but POPUP_W sits at the very end of the class, below the strip. Static property initializers run in textual order, so at that moment POPUP_W would still hold 0, and the strip would be 0 wide instead of 119. The compiler accepts this without complaint. PIPPositionView sizes its guide text from that property, so the fault would reach the screen. The popup group therefore has to move above the PIP position group.

I could avoid the move by letting POPUP_W read the guide width, but that turns the dependency round: the present comment describes the strip as matching the popup, and a popup size that hangs on a PIP detail would be odd to find. Another route is to give the derived properties expression bodies, which are evaluated on each read and do not care about order. That is a fair alternative. I prefer to keep the one form the table already uses, where every value is settled once by its initializer, and to let the file read from source to consequence. The price is an ordering rule, so the header has to state it along with what happens when it is broken. The header's claim that every other value is a literal also stops being true and needs mending.

I keep the derivations to relations that the table already states or plainly repeats. The minimum height of the main description box can read the full height, because both are 12 and the box is meant to shrink in width only; its minimum width of 45 is a choice of its own and stays a literal. The sub box also has a height of 12, but I see nothing that ties it to the main box, so I leave it alone. The content list takes its height from the content menu as well, since a single row of menus is as high as one menu.

For callers nothing changes. The property names, their int type and their values are the same, so the content list view still gets 42 by 7, and the PIP guide text still gets 119 by 7. Moving the popup group alters only when its four values are set within the same type initialization, and they are plain literals that read nothing else. The count of menus and the spare notice width become readable as two additional properties, which no present caller needs to know about.

The order of the remaining sources is already right. CONTENT_MENU_W and CONTENT_MENU_H stand directly above the content list, the notice width and icon width stand above the notice text, and the full description height stands above its minimum. The new count and the new spare width each have to go in before the line that reads them.

A test should pin the resulting numbers rather than restate the formulas: 42 and 7 for the content list, 38 for the notice text, 119 for the guide strip, and 12 for the minimum description height. Literal expectations catch an initializer moved above its source, because the result would then be 0 for the strip, the list and the minimum height, and a wrong remainder for the notice text. A second check that the guide width equals POPUP_W would be useful beside the literal, but on its own it would say nothing about the value itself.

@@ -2,7 +2,10 @@
  * Keeps the fixed sizes, paddings and thresholds for the multi-screen views as static read-only
  * properties, so views can read them from one shared table. The zone-view and main-layout sizes
  * come from MSView.Common.ResolutionConfig when the class is first used. Every other value is a
- * literal set here.
+ * literal set here, or is worked out from values declared above it.
+ *
+ * Initializers run from top to bottom, so a value that reads another one must stay below it. If it
+ * is moved above, it reads 0 instead, and the compiler does not complain.
  */
 namespace MultiScreen.Views
 {
@@ -24,7 +27,7 @@
         public static int DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W { get; } = 60;
         public static int DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H { get; } = 12;
         public static int DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_W { get; } = 45;
-        public static int DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H { get; } = 12;
+        public static int DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H { get; } = DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H;
         public static int DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_W { get; } = 36;
         public static int DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_H { get; } = 12;
         /// <summary>
@@ -38,11 +41,15 @@
         public static int CONTENT_MENU_W { get; } = 7;
         public static int CONTENT_MENU_H { get; } = 7;
         /// <summary>
-        /// The content list is 42 wide, six times the 7-wide content menu, with a left padding of
-        /// 10.
+        /// Number of content menus that fit side by side in the width of the content list.
         /// </summary>
-        public static int CONTENT_LIST_VIEW_W { get; } = 42;
-        public static int CONTENT_LIST_VIEW_H { get; } = 7;
+        public static int CONTENT_LIST_MENU_COUNT { get; } = 6;
+        /// <summary>
+        /// The content list is as wide as CONTENT_LIST_MENU_COUNT content menus and as high as one,
+        /// which makes it 42 by 7. Its left padding is a separate value of 10.
+        /// </summary>
+        public static int CONTENT_LIST_VIEW_W { get; } = CONTENT_MENU_W * CONTENT_LIST_MENU_COUNT;
+        public static int CONTENT_LIST_VIEW_H { get; } = CONTENT_MENU_H;
         public static int CONTENT_LIST_PADDING_LEFT { get; } = 10;
         public static int CATEGORY_LIST_VIEW_W { get; } = 101;
         public static int CATEGORY_LIST_VIEW_H { get; } = 8;
@@ -51,36 +58,40 @@
         public static int CATEGORY_DIVIDER_VIEW_W { get; } = 1;
         public static int CATEGORY_DIVIDER_VIEW_H { get; } = 6;
         /// <summary>
-        /// The notice screen is 50 wide. Its 7-wide icon plus its 38-wide text make 45, which
-        /// leaves 5.
+        /// The notice screen is 50 wide. NOTICE_SCREEN_FREE_W is the part of that width that neither
+        /// the icon nor the text uses. The text takes whatever the icon and the free width leave,
+        /// which is 38.
         /// </summary>
         public static int NOTICE_SCREEN_WIDTH { get; } = 50;
         public static int NOTICE_SCREEN_HEIGHT { get; } = 19;
         public static int NOTICE_SCREEN_ICONE_W { get; } = 7;
         public static int NOTICE_SCREEN_ICONE_H { get; } = 7;
-        public static int NOTICE_SCREEN_TEXT_W { get; } = 38;
+        public static int NOTICE_SCREEN_FREE_W { get; } = 5;
+        public static int NOTICE_SCREEN_TEXT_W { get; } =
+            NOTICE_SCREEN_WIDTH - NOTICE_SCREEN_ICONE_W - NOTICE_SCREEN_FREE_W;
         public static int NOTICE_SCREEN_TEXT_H { get; } = 15;
         public static int DEFAULT_PIP_POSITON_GUIDE_ARROW_W { get; } = 7;
         public static int DEFAULT_PIP_POSITON_GUIDE_ARROW_H { get; } = 7;
         /// <summary>
-        /// Horizontal and vertical PIP position boxes are 40 by 22 and 19 by 34. The 119-wide guide
-        /// strip matches POPUP_W.
+        /// The popup is 119 by 50, placed at 1, 20. The PIP guide strip below reads POPUP_W, so the
+        /// popup sizes have to be declared before it.
+        /// </summary>
+        public static int POPUP_W { get; } = 119;
+        public static int POPUP_H { get; } = 50;
+        public static int POPUP_X { get; } = 1;
+        public static int POPUP_Y { get; } = 20;
+        /// <summary>
+        /// Horizontal and vertical PIP position boxes are 40 by 22 and 19 by 34. The guide strip
+        /// always has the width of the popup.
         /// </summary>
         public static int DEFAULT_PIP_POSITON_W { get; } = 40;
         public static int DEFAULT_PIP_POSITON_H { get; } = 22;
         public static int DEFAULT_PIP_POSITON_VERTICAL_W { get; } = 19;
         public static int DEFAULT_PIP_POSITON_VERTICAL_H { get; } = 34;
-        public static int DEFAULT_PIP_POSITON_GUIDE_W { get; } = 119;
+        public static int DEFAULT_PIP_POSITON_GUIDE_W { get; } = POPUP_W;
         public static int DEFAULT_PIP_POSITON_GUIDE_H { get; } = 7;
         public static int DEFAULT_PIP_POSITON_PADDING { get; } = 7;
         public static int DESCRIPTION_BASELAYOUT_PADDING { get; } = 3;
         public static int DESCRIPTION_BASELAYOUT_ADDSCREEN_PADDING_LEFT { get; } = 2;
-        /// <summary>
-        /// The popup is 119 by 50, placed at 1, 20.
-        /// </summary>
-        public static int POPUP_W { get; } = 119;
-        public static int POPUP_H { get; } = 50;
-        public static int POPUP_X { get; } = 1;
-        public static int POPUP_Y { get; } = 20;
     }
 }
